Every property change on a custom area goes to AreaPropertyChanged at once, so code that adjusts several properties or many areas together makes a listener react at each intermediate step. Let callers wrap such work in BeginAreaUpdate and EndAreaUpdate on the collection. In between, nothing is forwarded; at the end, each changed property of each area is reported once, in order of first change. Pairs may nest, with only the outermost end reporting, and an unmatched end does nothing. Areas that left the collection meanwhile are not reported. Without these calls, forwarding stays as it is.

The collection subscribes to PropertyChanged on every area it holds and passes each notification on through OnAreaPropertyChanged. That method has one rule: if AreaPropertyChanged has a listener, call it now. Nothing in it lets a caller say that several changes belong together, so the listener runs once per assignment.

This matters because the listener is usually a control. The PIM attaches its own handler to AreaPropertyChanged and looks up an area's position with IndexOf, and it probably recalculates or repaints from there. Moving an area and recolouring it, or shifting twenty areas by a day, therefore makes the control work through states nobody wants to see. For a highlighted time range, a half-finished move can even be an odd range.

The collection is the right place to fix this, since it is the one point through which all these notifications pass. A caller could detach the handler and attach it again, but that handler belongs to the control, and the caller would then have to refresh the control by hand. A pair of calls on the collection keeps the wiring intact and works for any listener, including the schedule items that own a collection of their own.

I considered simply discarding what happens between the two calls and raising one general notification at the end. The event carries an area and a property, so there is no honest value for "something changed", and existing handlers would not understand one. Holding back the actual pairs and delivering them later needs no new event, and every handler keeps working as written. Because the event carries no old or new value, reporting the same pair repeatedly adds nothing: by the time the listener runs, it reads the final state from the area. So I keep each area and property combination once, at the position where it first occurs.

Take an area whose property A changes, then B, then A again. Today the listener is called three times: A, B, A. Between the new calls the first A and the B go into the held list, the second A matches an existing entry and is skipped, and the closing call reports A and then B. Outside the pair the depth counter is zero, so the three calls arrive immediately, just as they do now.

Nesting calls for a counter, not a flag. A helper that opens its own pair inside a larger one must not trigger the reports early. With two opens, the first close brings the counter from 2 to 1 and reports nothing, and the second brings it to 0 and delivers. A close without an open returns at once and leaves the counter at zero, because a negative counter would upset every later pair.

Areas can leave the collection while changes are held. Today a change is reported before the removal, when the area is still inside. Delivering it afterwards would hand the listener an area whose IndexOf is -1, which a handler is unlikely to expect. So removal, replacement and clearing drop the held entries of the areas concerned. The same area can also sit in the collection twice, as the comment on insertion points out, so removing one entry must not lose its changes while the other remains. The helper therefore checks Contains first, which works because the completion hooks run after the list has changed. That check also covers an index assigned the same object it already holds. Clearing needs no such check, since nothing stays.

That duplicate case has a second side. An area added twice is subscribed twice, and each change is forwarded twice. While changes are held, the two notifications are the same pair and collapse into one. I think that is the right result for a grouped report, but it makes the existing comment incomplete, so the comment has to say so. Outside a pair the double forwarding stays.

Delivery needs care because a listener may act on the collection while it is being called. Iterating over the held list with foreach would fail as soon as a handler removed an area with entries still waiting. I take the first entry out before raising it and look at the list again on every round. A removal in a handler then simply shortens what is left, and a handler that opens a new pair stops the loop until that pair closes. If a handler throws, the entries behind it remain held and come out with the next outermost close; I prefer that to losing them silently. Callers should put the closing call in a finally block, so that an exception in their own code does not leave reporting suspended.

OnAreaPropertyChanged is protected and virtual, so a derived class may override it. If delivery went through it again, such an override would see each held change twice. I put the actual raising into a small private method, which the immediate path and the closing call both use. An override still sees every raw change once, at the moment it happens, and can still filter it by not calling the base.

Tests should pin down the A, B, A sequence with and without the pair, a nested pair that stays silent until the outer close, and an unmatched close followed by a normal change. They should also cover a changed area that is removed, replaced or cleared away before the close, an area present twice with one entry removed, and a listener that removes an area during delivery. Searching the held list is linear, which should be fine for the number of areas a calendar probably shows.

@@ -1,5 +1,6 @@
 // Written for the tree's copy of the vendor's Zalvevik.PIM (the vendor's file is absent): the custom areas (highlighted
 // or dead time ranges) of a PIM or schedule; forwards each area's property changes through AreaPropertyChanged.
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zalvevik.PIM
@@ -7,11 +8,17 @@
     /// <summary>
     /// Keeps a subscription to PropertyChanged on every area it holds, so one handler on
     /// AreaPropertyChanged hears changes from all of them; the override hooks below add or drop
-    /// that subscription as areas enter and leave.
+    /// that subscription as areas enter and leave. Between BeginAreaUpdate and EndAreaUpdate the
+    /// changes are held back, then each changed property of an area is reported once.
     /// </summary>
     public class zalvevikCustomAreaCollection : CollectionBaseEvents
     {
         public event zalvevikCustomArea.PropChangeHandler AreaPropertyChanged = null;
+
+        // The number of open BeginAreaUpdate calls, and the changes held back, in order of first change.
+        private int m_nUpdateDepth = 0;
+        private readonly List<KeyValuePair<zalvevikCustomArea, zalvevikCustomArea.Property>> m_arrPending =
+            new List<KeyValuePair<zalvevikCustomArea, zalvevikCustomArea.Property>>();
 
         public zalvevikCustomArea this[int nIndex]
         {
@@ -39,6 +46,29 @@
             return List.IndexOf(item);
         }
 
+        /// <summary>Holds back AreaPropertyChanged until the matching EndAreaUpdate; pairs may nest.</summary>
+        public void BeginAreaUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginAreaUpdate; the outermost call reports the changes held back. Without a
+        /// matching BeginAreaUpdate it does nothing.
+        /// </summary>
+        public void EndAreaUpdate()
+        {
+            if (m_nUpdateDepth == 0) return;
+            m_nUpdateDepth--;
+            // A listener may remove areas or begin another update, so both are checked on every round.
+            while (m_nUpdateDepth == 0 && m_arrPending.Count > 0)
+            {
+                KeyValuePair<zalvevikCustomArea, zalvevikCustomArea.Property> change = m_arrPending[0];
+                m_arrPending.RemoveAt(0);
+                RaiseAreaPropertyChanged(change.Key, change.Value);
+            }
+        }
+
         /// <summary>The areas inside, within one root element, in the form each area's XMLString writes.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string XMLString()
@@ -52,13 +82,33 @@
 
         protected virtual void OnAreaPropertyChanged(zalvevikCustomArea item, zalvevikCustomArea.Property prop)
         {
+            if (m_nUpdateDepth == 0)
+            {
+                RaiseAreaPropertyChanged(item, prop);
+                return;
+            }
+            foreach (KeyValuePair<zalvevikCustomArea, zalvevikCustomArea.Property> change in m_arrPending)
+                if (object.ReferenceEquals(change.Key, item) && change.Value.Equals(prop)) return;
+            m_arrPending.Add(new KeyValuePair<zalvevikCustomArea, zalvevikCustomArea.Property>(item, prop));
+        }
+
+        private void RaiseAreaPropertyChanged(zalvevikCustomArea item, zalvevikCustomArea.Property prop)
+        {
             // With no listener attached, the change is simply dropped.
             if (AreaPropertyChanged != null) AreaPropertyChanged(item, prop);
         }
 
+        /// <summary>Forgets the held changes of an area, unless another entry still holds it.</summary>
+        private void DropPending(zalvevikCustomArea item)
+        {
+            if (Contains(item)) return;
+            for (int nIndex = m_arrPending.Count - 1; nIndex >= 0; nIndex--)
+                if (object.ReferenceEquals(m_arrPending[nIndex].Key, item)) m_arrPending.RemoveAt(nIndex);
+        }
+
         /// <summary>
         /// Adding the same area twice subscribes it twice, so each of its changes is forwarded
-        /// twice until both entries are removed.
+        /// twice until both entries are removed; changes held by BeginAreaUpdate are reported once.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
@@ -73,6 +123,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             ((zalvevikCustomArea)value).PropertyChanged -= new zalvevikCustomArea.PropChangeHandler(OnAreaPropertyChanged);
+            DropPending((zalvevikCustomArea)value);
             base.OnRemoveComplete(index, value);
         }
 
@@ -84,6 +135,7 @@
         {
             foreach (zalvevikCustomArea item in List)
                 item.PropertyChanged -= new zalvevikCustomArea.PropChangeHandler(OnAreaPropertyChanged);
+            m_arrPending.Clear();
             base.OnClear();
         }
 
@@ -95,6 +147,7 @@
         {
             ((zalvevikCustomArea)oldValue).PropertyChanged -= new zalvevikCustomArea.PropChangeHandler(OnAreaPropertyChanged);
             ((zalvevikCustomArea)newValue).PropertyChanged += new zalvevikCustomArea.PropChangeHandler(OnAreaPropertyChanged);
+            DropPending((zalvevikCustomArea)oldValue);
             base.OnSetComplete(index, oldValue, newValue);
         }
     }
